Recent searches can reappear after the history has been cleared. An asset search records its keywords without waiting for the write, so a search still running when the history is cleared, for example by account handling, saves its keywords into the emptied list. Reads, deletes and purges can likewise overtake a save that is still in progress.

Clearing should be final for every search started before it, while searches started afterwards are still recorded. Calls that read or change recent searches should take effect in the order they are made, even if that means waiting. Search results must still return without waiting for the save.

The weakness sits where two behaviours meet. Both asset searches call saveRecentSearch once their response has data, and that method starts AddRecentSearch without awaiting it and drops the task into ignoredAsync. ClearRecentSearch goes straight to the support repository and returns the number of deleted rows. Nothing connects the two, so a clear has no idea that a save is pending or that a search is about to produce one.

There are really two races here. In the narrow one, the save has been started but its write has not landed when the clear runs, so the outcome depends on which the store handles first. In the wide one, the search itself is still waiting for the asset repository when the clear runs and finishes; the save then begins afterwards, quite legitimately from its own point of view, and the old keywords are back. The wide one matters more, because an online search can take far longer than a local write.

I know that the account manager awaits ClearRecentSearch on the shared SearchManager. That is probably part of leaving an account, and in that situation a returning entry is worse than untidy: the next person to open the search screen may find keywords that belong to the previous session. The caller has done everything it can by awaiting the clear, so the guarantee has to come from this class.

Take a concrete case. The history holds 3 entries and someone searches for "hip screw" online. While the request is under way, the history is cleared. Today the clear returns 3 and the list is empty, then the response arrives with one item, saveRecentSearch fires, and the history holds "hip screw" again. With the new behaviour the search notes a clear count of 0 when it starts, the clear raises the count to 1 and returns 3, and the save then compares 0 with 1 and writes nothing. The search still hands its item to the caller, and the history stays empty.

The opposite case has to keep working. If the clear is asked for first and "hip screw" is searched for afterwards, the search notes 1, finds 1 when it comes to save, and the entry is recorded. That is why the count goes up at the moment the clear is requested and not when the delete completes. If it went up only on completion, a search begun while the delete was still running would note the old value and lose its entry for no good reason.

The count alone does not settle the narrow race. A save could compare the values, find them equal, and then be overtaken by a clear before its write reaches the store. So the recent-search calls also need an order. Each call takes its place behind the last one asked for and starts its store work only when that one is finished. A save that has passed its check is then always written before a later clear does its deleting, and the clear removes it along with everything else.

The simplest alternative is to await the save inside the two searches. That closes the narrow race only for a caller that awaits the search before clearing, leaves the wide one untouched, and makes every search that has data wait for a local write, which the present comment deliberately avoids. Another is to cancel running searches on a clear, but then a caller would lose results it asked for merely because the history was emptied. Skipping the stale save is the smaller and more accurate response.

For the ordering I also weigh a SemaphoreSlim with one slot. It would prevent overlap, but its documentation does not promise that waiters are released in the order they arrive, and order is exactly what I want here. A tail task, swapped under a short lock, gives that directly: each call picks up the previous tail and leaves its own completion source in its place. The lock is held only for the swap or for touching the count, never during store work.

The state is static, as the existing locker is. The class has a public constructor meant for the container as well as the shared instance, so more than one SearchManager may well work on the same history. Per-instance state would let a clear through one of them go unnoticed by a search running in another. The cost is that separate instances also wait for each other, which is acceptable for short local calls.

Failure needs care in a chain. If the tail could fault, one failed write would break every later call. The completion source is therefore always completed successfully in a finally block, while the exception from the work travels only to its own caller. The existing catch blocks then turn it into the same error responses as before, including the literal "ERROR" text in PurgeRecentSearch and GetRecentSearch. The unawaited save has no reader for an error, so it swallows its exception itself and leaves no faulted task behind.

A clear that fails has still raised the count, so a search running at that moment is not recorded even though the old entries survive. I accept that: the user asked for the history to go, and leaving out one more entry is closer to that wish than adding it. The remaining cost of ordering is that a store call that never completes would hold up all later recent-search calls. The asset searches themselves would still return, since they never await the save.

AddRecentSearch as a public method keeps its meaning. A caller who adds an entry explicitly wants it stored, so it takes its turn but is not compared against the clear count. Only the automatic save from a search makes that comparison. This is also why the save no longer goes through the public method: the check has to happen inside its turn, directly before the write, and an ordered call nested inside another would wait for itself.

GetRecentSearch joins the same order. A screen that reads the history straight after a search could so far miss the save that was just started; now the read waits for it. DeleteRecentSearch and PurgeRecentSearch join for the same reason, so that a purge counts an entry asked for before it. GetSuggestiveSearch talks to the asset repository rather than to this store, so it has no place in the chain. The entry's date is still taken when the save is requested, so waiting for a turn does not shift it.

Tests should control the timing with repositories whose tasks are completed by hand. The main one holds an online search open, clears, completes the search with one item, and expects the item in the response and no add on the store; the offline search deserves the same case. Others should show that a search started after the clear is saved, that a clear requested during a blocked add reaches the store only after that add, and that a read following a failed add still succeeds. Since the repositories are created inside the class, such tests probably need a substitute at the SQLite level or a small seam, which still has to be checked.

@@ -3,7 +3,9 @@
  * repository for keyword searches, both created lazily on first use. Every public method returns
  * an AsyncResponse and turns exceptions into ApiException errors instead of throwing. The offline
  * and online asset searches record their keywords as a recent search when the result has at least
- * one item, without waiting for that write.
+ * one item, without waiting for that write. Calls on the recent-search store run one at a time in
+ * the order they were asked for, and a search started before the history was cleared does not put
+ * its keywords back afterwards.
  */
 namespace SurgeonApp.Common.Managers
 {
@@ -27,6 +29,26 @@
         /// fields.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Guards the two recent-search fields below. It is held only to read or change them, never
+        /// while the store is working.
+        /// </summary>
+        private static readonly object recentSearchLocker = new object();
+
+        /// <summary>
+        /// Completes when the recent-search call asked for last has finished; the next call waits
+        /// for it. It never faults. It is static because several instances may work on the same
+        /// stored history.
+        /// </summary>
+        private static Task recentSearchTail = Task.FromResult(true);
+
+        /// <summary>
+        /// Number of times a clear of the recent searches has been asked for. A search compares the
+        /// value from its start with the current one before it saves its keywords.
+        /// </summary>
+        private static int recentSearchClears;
+
         private ISupportRepository _supportRepository;
         private IReadOnlyAssetRepository _assetRepository;
 
@@ -98,8 +120,12 @@
             var res = new AsyncResponse<bool>();
             try
             {
-                await this.supportRepository.AddRecentSearch(recentSearch).ConfigureAwait(false);
-                res.ResponseObject = true;
+                // An explicit add is always stored; only its turn has to be awaited.
+                res.ResponseObject = await RunInRecentSearchOrder(async () =>
+                {
+                    await this.supportRepository.AddRecentSearch(recentSearch).ConfigureAwait(false);
+                    return true;
+                }).ConfigureAwait(false);
             }
             catch
             {
@@ -114,8 +140,19 @@
             var res = new AsyncResponse<int>();
             try
             {
-                // The repository's count of deleted rows becomes the response value.
-                var deletedItemsCount = await this.supportRepository.ClearRecentSearch().ConfigureAwait(false);
+                // Counted before the delete gets its turn: searches already under way belong to the
+                // history being cleared and must not save, while searches started from here on may.
+                lock (recentSearchLocker)
+                {
+                    recentSearchClears++;
+                }
+
+                // The repository's count of deleted rows becomes the response value. Saves asked
+                // for earlier are finished by then, so they are deleted as well.
+                int deletedItemsCount = await RunInRecentSearchOrder<int>(async () =>
+                {
+                    return await this.supportRepository.ClearRecentSearch().ConfigureAwait(false);
+                }).ConfigureAwait(false);
                 res.ResponseObject = deletedItemsCount;
             }
             catch
@@ -131,8 +168,11 @@
             var res = new AsyncResponse<bool>();
             try
             {
-                await this.supportRepository.DeleteRecentSearch(id).ConfigureAwait(false);
-                res.ResponseObject = true;
+                res.ResponseObject = await RunInRecentSearchOrder(async () =>
+                {
+                    await this.supportRepository.DeleteRecentSearch(id).ConfigureAwait(false);
+                    return true;
+                }).ConfigureAwait(false);
             }
             catch
             {
@@ -147,8 +187,11 @@
             var res = new AsyncResponse<bool>();
             try
             {
-                await this.supportRepository.PurgeRecentSearch(count).ConfigureAwait(false);
-                res.ResponseObject = true;
+                res.ResponseObject = await RunInRecentSearchOrder(async () =>
+                {
+                    await this.supportRepository.PurgeRecentSearch(count).ConfigureAwait(false);
+                    return true;
+                }).ConfigureAwait(false);
             }
             catch
             {
@@ -164,7 +207,13 @@
         {
             try
             {
-                var recentSearchList = await this.supportRepository.GetRecentSearch(query, count).ConfigureAwait(false);
+                // Takes its turn behind earlier saves, so a list read straight after a search
+                // already reflects that search.
+                IList<RecentSearch> recentSearchList = await RunInRecentSearchOrder<IList<RecentSearch>>(async () =>
+                {
+                    return await this.supportRepository.GetRecentSearch(query, count).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+
                 // Only the list is set; Count keeps its default.
                 PagableListAsyncResponse<IList<RecentSearch>> res = new PagableListAsyncResponse<IList<RecentSearch>>
                 {
@@ -199,6 +248,9 @@
         {
             try
             {
+                // Read before the first query, so a clear during the search is noticed when saving.
+                int clearsAtStart = ReadRecentSearchClears();
+
                 // Fetches one page of matches, then a separate total count so callers can page;
                 // the locale is passed only to the page query.
                 IList<AssetItem> assetList = await this.assetRepository.KeywordSearchAssetsAsync(keywords, page, perPage, viewType, Settings.Locale).ConfigureAwait(false);
@@ -213,7 +265,7 @@
                 // item, so a page past the end saves nothing.
                 if (this.AsyncResponseHasData(assetResponse))
                 {
-                    this.saveRecentSearch(keywords);
+                    this.saveRecentSearch(keywords, clearsAtStart);
                 }
 
                 return assetResponse;
@@ -231,12 +283,15 @@
         {
             try
             {
+                // Read before the request, so a clear during the search is noticed when saving.
+                int clearsAtStart = ReadRecentSearchClears();
+
                 // An ApiException from the repository passes through unchanged below; any other
                 // exception becomes the generic localized error.
                 PagableListAsyncResponse<IList<AssetItem>> response = await this.assetRepository.KeywordSearchAssetsAsync(this.parameters.Get(), keywords, page, perPage, assetListFilters).ConfigureAwait(false);
                 if (this.AsyncResponseHasData(response))
                 {
-                    this.saveRecentSearch(keywords);
+                    this.saveRecentSearch(keywords, clearsAtStart);
                 }
 
                 return response;
@@ -256,7 +311,72 @@
 
         #region Private Methods
 
-        private void saveRecentSearch(string keywords)
+        /// <summary>
+        /// Runs one piece of recent-search work once all work asked for before it has finished,
+        /// whether that succeeded or not. An exception from the work reaches only its own caller.
+        /// The work must not call this method again, because it would then wait for itself.
+        /// </summary>
+        private static async Task<T> RunInRecentSearchOrder<T>(Func<Task<T>> work)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+
+            // Taking the old tail and leaving the new one is a single step, so every call has
+            // exactly one predecessor.
+            lock (recentSearchLocker)
+            {
+                previous = recentSearchTail;
+                recentSearchTail = finished.Task;
+            }
+
+            try
+            {
+                await previous.ConfigureAwait(false);
+                return await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Always completed successfully, so a failed call does not block or fail the next.
+                finished.SetResult(true);
+            }
+        }
+
+        private static int ReadRecentSearchClears()
+        {
+            lock (recentSearchLocker)
+            {
+                return recentSearchClears;
+            }
+        }
+
+        /// <summary>
+        /// Stores the recent search of a finished asset search, unless a clear has been asked for
+        /// since that search started. Never throws, because nobody awaits it.
+        /// </summary>
+        private async Task AddUnlessCleared(RecentSearch recentSearch, int clearsAtStart)
+        {
+            try
+            {
+                await RunInRecentSearchOrder(async () =>
+                {
+                    // Checked within the turn: a clear asked for after this point runs behind the
+                    // write and deletes it.
+                    if (ReadRecentSearchClears() != clearsAtStart)
+                    {
+                        return false;
+                    }
+
+                    await this.supportRepository.AddRecentSearch(recentSearch).ConfigureAwait(false);
+                    return true;
+                }).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A search that could not be remembered does not affect its results.
+            }
+        }
+
+        private void saveRecentSearch(string keywords, int clearsAtStart)
         {
             // Text1 and Query both hold the raw keywords, stamped with UTC time.
             var recentSearch = new RecentSearch();
@@ -264,10 +384,9 @@
             recentSearch.Query = keywords;
             recentSearch.Date = DateTime.UtcNow;
 
-            // Not awaited, so the search returns at once; AddRecentSearch catches its own
-            // exceptions, so a failed save ends as an error response nobody reads rather than a
-            // faulted task.
-            var ignoredAsync = this.AddRecentSearch(recentSearch);
+            // Not awaited, so the search returns at once; AddUnlessCleared catches its own
+            // exceptions, so a failed save does not leave a faulted task behind.
+            var ignoredAsync = this.AddUnlessCleared(recentSearch, clearsAtStart);
         }
 
         private bool AsyncResponseHasData<T>(AsyncResponse<IList<T>> response)
